Ending a pause on a community room means resetting its status and each pause detail by hand, so a reopened room can still carry an old pause. Rooms should support being resumed in one step that leaves no pause details behind and never reopens a closed room.

Status is a plain settable property that says whether a room is active, paused or closed, and PausedUtc is a separate settable one documented as null while the room is not paused. Nothing ties the two together. Code that ends a pause by assigning CommunityRoomStatus.Active leaves PausedUtc as it was, along with PauseReason and PausedByUserId unless it remembers those too. The room then claims to be active and paused at once.

I want the room itself to own this transition, because it holds all four values. Clearing the details inside the Status setter would be the other route, but a setter with side effects is risky on an entity that is probably filled from the store, where the order of assignment would start to matter. A method called Resume leaves the properties behaving as they do now and adds no column. It returns a bool so the caller can tell whether anything happened.

The check rests on the timestamps. A room with no PausedUtc has no pause to end, so Resume returns false and leaves Status alone. A room with ClosedUtc set also gets false, even if it was paused when it was closed, and it keeps its pause details as a record. Setting the modified columns stays with the caller, since Resume takes neither a user nor a time, and the comment says so.

Take a room paused by user 7 at 09:00 with the reason "spam". Assigning only the status today gives an active room that still holds 7, 09:00 and "spam"; Resume gives an active room with all three null and returns true. If that room also has ClosedUtc at 10:00, Resume returns false and all the values stay. Tests should pin both cases, plus a second call straight after a successful one, which returns false because PausedUtc is already null.

@@ -13,7 +13,7 @@
     /// <summary>Which audience this room is for. Fixed at creation.</summary>
     public CommunityRoomAudience Audience { get; set; }
 
-    /// <summary>Whether the room is active, paused or closed.</summary>
+    /// <summary>Whether the room is active, paused or closed; <see cref="Resume"/> ends a pause.</summary>
     public CommunityRoomStatus Status { get; set; } = CommunityRoomStatus.Active;
 
     /// <summary>Who may post in the room.</summary>
@@ -55,6 +55,25 @@
     /// <summary>When the room was paused; null while it is not.</summary>
     public DateTime? PausedUtc { get; set; }
 
+    /// <summary>
+    /// Puts a paused room back to active and clears why, by whom and when it was paused.
+    /// Returns false and changes nothing when the room is not paused or has been closed.
+    /// The modified columns are left to the caller.
+    /// </summary>
+    public bool Resume()
+    {
+        if (PausedUtc is null || ClosedUtc is not null)
+        {
+            return false;
+        }
+
+        Status = CommunityRoomStatus.Active;
+        PauseReason = null;
+        PausedByUserId = null;
+        PausedUtc = null;
+        return true;
+    }
+
     /// <summary>Set once the room has been closed.</summary>
     public DateTime? ClosedUtc { get; set; }
     /// <summary>
